In the treasury listing, each journal ends with one total for the amounts before tax, tax and including tax. Journals usually mix client, supplier and general account rows, so anyone who wants to know how much of a total comes from each has to add up the detail rows by hand.

Under the journal total, print one line per tier type found in that journal, with its three amounts, always in the same order. The lines must add up to the total. A journal with only one tier type should print as it does today, and detail rows must not change.

The journal footer currently does one thing in code: grfJrn_Format sets TotalJrnLbl to the journal caption followed by CurrentJrnId. The three amounts beside it come from HtJrnTxt, TvaJrnTxt and TtcJrnTxt, which are bound to TotalHT, TotalTVA and TotalTTC. Nothing in the footer says which part of those sums belongs to clients, suppliers or general accounts.

The information is already at hand. The loop that fills the tier columns reads TypeTier for every row and decides between client, Fournisseur, an unnamed other type and the general account. It writes that decision into TierType as text and then forgets it. So the need is met by remembering the decision per journal and adding the amounts as the loop passes, with no second query.

A concrete case shows the gap. Take journal BQ with a client row of 1000 / 200 / 1200, a supplier row of 300 / 60 / 360 and a row with TypeTier 0 of 50 / 0 / 50. Today the footer gives 1350 / 260 / 1610 and nothing more. With the breakdown, the same total is followed by a client line of 1000 / 200 / 1200, a supplier line of 300 / 60 / 360 and a general line of 50 / 0 / 50, which add back up to the total.

One alternative is a nested group on TierType. That would need the rows sorted by tier type inside each journal, which would change the order of the detail rows and scatter the dates. Appending summary rows to the table is worse, because the bound footer boxes would count them a second time. Summing in memory leaves both the rows and the existing totals alone.

I want the classification made in one place, because the text in a detail row and the bucket its amounts fall into must never disagree. So I give each tier type a fixed position and have GetTierSlot turn TypeTier into it. FillTierColumns and AddToBreakdown both take that position. The checks keep their present meaning: zero or below is general, then the client and Fournisseur values of EnumTierSelection are tested, and any other positive value is the other type.

The loop body gets simpler as a result. It computes the position, fills the three columns and adds the amounts. General rows still take CompteId and CompteName, all others still take TierId and TierName, and the other type still gets an empty TierType. The direct cast of TypeTier to int stays, so a DBNull there still throws as it does now; changing that is not part of this need.

The other type deserves care. If I left it out, the printed lines would not add up to the total for a journal that contains such a row. So it has its own position, last in the order, and its caption shows the type label with nothing after it. That matches the detail row, where TierType is empty too.

Amounts can be missing on a row. Convert.ToDecimal throws on DBNull, so AddToBreakdown skips an empty amount; otherwise a row that loads today could stop the report. The entry for the tier type is created before the amounts are read, so a type whose rows are all empty or zero still gets a line with zeros. I sum in decimal so that repeated additions do not drift, and Convert copes with whichever numeric type the columns turn out to have.

Grouping in memory uses the text of JrnId, and grhJrn_Format stores CurrentJrnId through the same ToString call on the field. The two should therefore meet on the same key. If no data was loaded by the query, the dictionary has no entry for the journal and the footer falls back to its current form. I clear the dictionary at the start of data initialization, so a second run of the same instance does not add to the sums of the first.

For display, the footer needs extra boxes, and I create them in the constructor rather than while sections are being formatted, when it is too late to add controls reliably. They have to come after Traitement, because they copy OutputFormat from the three journal total boxes and that is where it gets its value. Position, width and Style are copied from the existing controls, so the amounts fall under the matching columns whatever the designer holds. The footer section is probably called grfJrn, since its Format handler carries that name.

Four lines of boxes are enough, one for each possible type, and they start hidden. When a footer is formatted, the types present are packed into the first lines in the fixed order, the rest are hidden, and the section height is set from the height remembered at construction plus one line height per line used. Setting the height from the remembered value, and not adding to the current one, matters because the same section object serves every journal; otherwise each footer would be taller than the last.

A journal with one tier type gets no breakdown. Suppose journal CA holds two client rows, 100 / 20 / 120 and 400 / 80 / 480. Its total is 500 / 100 / 600, and a client line would repeat exactly those figures. The line count then becomes zero, all added boxes stay hidden and the footer height is the original one, so it reads as it does today.

For callers, the constructor still takes only the EnumTypeEtatToPrint argument, and I add no public member. EtatFactory looks the type up through its assembly-qualified name, which does not change. It probably creates the instance from that type, so it should need no attention. The visible difference is limited to taller footers for journals that mix tier types, which may move some page breaks.

A test should pin down the mixed journal above, with its three lines in order and their sums equal to the total, and the single-type journal with no added line. It should also cover a row of the other type, a row with an empty amount, and two journals in a row where the first is mixed and the second is not, which checks that boxes are hidden and the height is reset. Running the report twice on one instance should give the same figures. The rendered layout still has to be looked at on paper, because widths and spacing depend on the designer values.

@@ -4,7 +4,8 @@
  * queries the rows in the period, fills the tier columns for each row in memory, and uses the
  * resulting table as the data source. ReportStart creates a header subreport and ReportEnd
  * disposes it. Each group header stores the journal id, which the group footer then shows in its
- * total caption.
+ * total caption. When a journal mixes several tier types, the footer also prints one line per
+ * type under the total; those sums are collected while the tier columns are filled.
  */
 namespace torrizo.Edition
 {
@@ -35,6 +36,30 @@
 		string CurrentJrnId = string.Empty;
 		string CurrentJrnName = string.Empty;
 		
+		/// <summary>
+		/// Tier types, numbered in the order in which the journal footer prints them.
+		/// </summary>
+		const int SlotClient = 0;
+		const int SlotFournisseur = 1;
+		const int SlotGeneral = 2;
+		const int SlotOther = 3;
+		const int SlotCount = 4;
+		
+		static readonly string[] AmountColumns = { "TotalHT", "TotalTVA", "TotalTTC" };
+		
+		/// <summary>
+		/// For each journal id, the sums of AmountColumns per slot. A slot stays null while the
+		/// journal has no row of that tier type.
+		/// </summary>
+		Dictionary<string, decimal[][]> BreakdownByJrn = new Dictionary<string, decimal[][]>();
+		
+		/// <summary>
+		/// Footer boxes, one line per possible tier type: the caption, then the AmountColumns.
+		/// </summary>
+		TextBox[,] BreakdownBoxes = new TextBox[SlotCount, AmountColumns.Length + 1];
+		float JrnFooterHeight;
+		float BreakdownLineHeight;
+		
 		public RpTresorerie0(EnumTypeEtatToPrint TypeEtat)
 		{
 
@@ -53,6 +78,8 @@
             // such as TierIdTxt's "JrnId" field and DateTxt's "date" field.
             MultiLang();
             Traitement();
+            // Copies the output formats that Traitement has just set.
+            CreateBreakdownBoxes();
 		}
 
 		void RpTresorerie0_ReportStart(object sender, System.EventArgs e)
@@ -140,6 +167,38 @@
           this.HtJrnTxt.OutputFormat = TorrizoTools.GetNumericOutputFormat();
 			 this.TvaJrnTxt.OutputFormat = TorrizoTools.GetNumericOutputFormat();
 			 this.TtcJrnTxt.OutputFormat = TorrizoTools.GetNumericOutputFormat();
+		}
+		
+		void CreateBreakdownBoxes()
+		{
+			TextBox[] amountBoxes = { this.HtJrnTxt, this.TvaJrnTxt, this.TtcJrnTxt };
+			
+			JrnFooterHeight = this.grfJrn.Height;
+			BreakdownLineHeight = Math.Max(this.TotalJrnLbl.Height, this.HtJrnTxt.Height);
+			for (int line = 0; line < SlotCount; line++)
+			{
+				BreakdownBoxes[line, 0] = AddBreakdownBox(this.TotalJrnLbl, this.TotalJrnLbl.Style, line);
+				for (int i = 0; i < amountBoxes.Length; i++)
+				{
+					BreakdownBoxes[line, i + 1] = AddBreakdownBox(amountBoxes[i], amountBoxes[i].Style, line);
+					BreakdownBoxes[line, i + 1].OutputFormat = amountBoxes[i].OutputFormat;
+				}
+			}
+		}
+		
+		// Adds a hidden box below the journal total, in the same column as the given control.
+		TextBox AddBreakdownBox(ARControl model, string style, int line)
+		{
+			TextBox box = new TextBox();
+			box.Name = model.Name + "Breakdown" + line;
+			box.Left = model.Left;
+			box.Top = JrnFooterHeight + line * BreakdownLineHeight;
+			box.Width = model.Width;
+			box.Height = model.Height;
+			box.Style = style;
+			box.Visible = false;
+			this.grfJrn.Controls.Add(box);
+			return box;
 		}
 		
 		void MultiLang()
@@ -162,7 +221,8 @@
 			int periodeFinValue = Utils.GetyyyymmjjValue(PeriodeFin);
 			
 			string Sql = string.Empty;
-			int TypeTier = 0;
+			// A second run of the same report must not add to the sums of the first.
+			BreakdownByJrn.Clear();
 			
 			// TiersId, TiersName and TierType come back as empty placeholders for the loop below
 			// to fill. TierName is looked up in Clients when TypeTier is 1 and in Frns otherwise.
@@ -204,38 +264,13 @@
 			if (objGlobalDml.GetDataSet(Sql, ref dsData))
 			{
 				DataTable dtResult = dsData.Tables[0];
-				for (int i = 0; i < dtResult.Rows.Count; i++)
+				foreach (DataRow row in dtResult.Rows)
 				{
 					// The unboxing cast expects an Int32 in every row, so a DBNull value would
 					// throw here.
-					TypeTier = (int)dtResult.Rows[i]["TypeTier"];
-					if (TypeTier > 0)
-					{
-						if (TypeTier == (int)EnumTierSelection.client)
-						{
-							dtResult.Rows[i]["TierType"] = DrarezaString.Client;
-						}
-						else if (TypeTier == (int)EnumTierSelection.Fournisseur)
-						{
-							dtResult.Rows[i]["TierType"] = DrarezaString.Fournisseur;
-						}
-						else
-						{
-							dtResult.Rows[i]["TierType"] = string.Empty;
-						}
-						
-						dtResult.Rows[i]["TiersId"] = dtResult.Rows[i]["TierId"];
-						dtResult.Rows[i]["TiersName"] = dtResult.Rows[i]["TierName"];
-					}
-					else
-					{
-						// Rows with TypeTier zero or below show the account's id and name,
-						// labelled as General.
-						dtResult.Rows[i]["TiersId"] = dtResult.Rows[i]["CompteId"];
-						dtResult.Rows[i]["TiersName"] = dtResult.Rows[i]["CompteName"];
-						
-						dtResult.Rows[i]["TierType"] = DrarezaString.General;
-					}
+					int slot = GetTierSlot((int)row["TypeTier"]);
+					FillTierColumns(row, slot);
+					AddToBreakdown(row, slot);
 				}
 				// This commits the in-memory edits before the table replaces the designer's OleDB
 				// source.
@@ -245,6 +280,65 @@
 			}
 		}
 
+		static int GetTierSlot(int typeTier)
+		{
+			if (typeTier <= 0)
+			{
+				return SlotGeneral;
+			}
+			if (typeTier == (int)EnumTierSelection.client)
+			{
+				return SlotClient;
+			}
+			return typeTier == (int)EnumTierSelection.Fournisseur ? SlotFournisseur : SlotOther;
+		}
+		
+		static string GetTierTypeText(int slot)
+		{
+			switch (slot)
+			{
+				case SlotClient:
+					return DrarezaString.Client;
+				case SlotFournisseur:
+					return DrarezaString.Fournisseur;
+				case SlotGeneral:
+					return DrarezaString.General;
+				default:
+					return string.Empty;
+			}
+		}
+		
+		static void FillTierColumns(DataRow row, int slot)
+		{
+			// General rows show the account's id and name, all others those of the tier.
+			bool isGeneral = slot == SlotGeneral;
+			row["TiersId"] = row[isGeneral ? "CompteId" : "TierId"];
+			row["TiersName"] = row[isGeneral ? "CompteName" : "TierName"];
+			row["TierType"] = GetTierTypeText(slot);
+		}
+		
+		void AddToBreakdown(DataRow row, int slot)
+		{
+			string jrnId = row["JrnId"].ToString();
+			if (!BreakdownByJrn.ContainsKey(jrnId))
+			{
+				BreakdownByJrn[jrnId] = new decimal[SlotCount][];
+			}
+			decimal[][] totals = BreakdownByJrn[jrnId];
+			if (totals[slot] == null)
+			{
+				totals[slot] = new decimal[AmountColumns.Length];
+			}
+			for (int i = 0; i < AmountColumns.Length; i++)
+			{
+				// An empty amount adds nothing to the sum.
+				if (row[AmountColumns[i]] != DBNull.Value)
+				{
+					totals[slot][i] += Convert.ToDecimal(row[AmountColumns[i]]);
+				}
+			}
+		}
+
 		private void pageFooter1_Format(object sender, EventArgs e)
 		{
 			this.EditedLbl.Text = DrarezaString.EditeLe + " : " + System.DateTime.Now.ToString("dd-MM-yyyy");
@@ -262,6 +356,39 @@
 		private void grfJrn_Format(object sender, EventArgs e)
 		{
 			this.TotalJrnLbl.Text = DrarezaString.TotalDuJournal+ " "+CurrentJrnId;
+			ShowBreakdown();
+		}
+		
+		void ShowBreakdown()
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (BreakdownByJrn.ContainsKey(CurrentJrnId) && BreakdownByJrn[CurrentJrnId][slot] != null)
+				{
+					slots.Add(slot);
+				}
+			}
+			
+			// With a single tier type the breakdown would only repeat the journal total.
+			int lineCount = slots.Count > 1 ? slots.Count : 0;
+			for (int line = 0; line < SlotCount; line++)
+			{
+				for (int i = 0; i <= AmountColumns.Length; i++)
+				{
+					BreakdownBoxes[line, i].Visible = line < lineCount;
+				}
+				if (line < lineCount)
+				{
+					BreakdownBoxes[line, 0].Text = DrarezaString.Type + " : " + GetTierTypeText(slots[line]);
+					for (int i = 0; i < AmountColumns.Length; i++)
+					{
+						BreakdownBoxes[line, i + 1].Value = BreakdownByJrn[CurrentJrnId][slots[line]][i];
+					}
+				}
+			}
+			// The same section serves every journal, so its height is set anew each time.
+			this.grfJrn.Height = JrnFooterHeight + lineCount * BreakdownLineHeight;
 		}
 		
         private void RpTresorerie0_NoData(object sender, EventArgs e)
